The progress panel can bind only to a bare percentage, so someone watching a long installation cannot tell whether to wait a minute or half an hour. The panel should be able to bind to a property called RemainingTime that gives a short Russian text with the rough time left, judged from how quickly the percentage has been moving. It should be empty while there is too little movement to judge from and once the work reaches 100 percent, and it should start over when the percentage falls back. The existing progress value and its notifications must behave as they do today.

When the model reports a change of Progress, the handler raises one notification under that name and does nothing more. A binding then reads the getter, which divides the percentage by 100.0 for the taskbar and returns the number. No moment in time is recorded anywhere along that path, so the pace of the work is lost as soon as each value has been displayed. That is the gap: the values arrive here in order, but nothing relates them to the clock.

The handler is the right place to measure. The Progress getter would be a tempting alternative, since it already carries a side effect for the taskbar, but it runs once per binding read, so two bindings would count twice and no binding would mean no measurement. The handler runs once per change notification whatever the view does. I therefore compute the text there, keep it in a field, and let RemainingTime simply return it. Reading it has no effect on anything else.

The estimate itself is a proportion: time elapsed since measuring began, multiplied by the points still to go and divided by the points gained since then. I measure the gain from the percentage at which the clock started and not from zero, because the first notification may well carry a value above zero, and crediting those points to almost no elapsed time would make the forecast far too optimistic. A Stopwatch is better than subtracting wall-clock times, since a corrected system clock cannot disturb it.

Suppose the first change reports 0 and a later one reports 20 after 60 seconds. Today the panel gets 20 and the taskbar 0.2, and that is all there is to bind to. With the new property those two results are the same, and the text comes from 60 times 80 divided by 20, which is 240 seconds, so it reads "Осталось примерно 4 мин.". If the percentage reaches 90 after 90 seconds, the result is 10 seconds and the text is "Осталось меньше минуты". I round up to whole minutes, because a forecast that is slightly long annoys people less than one that runs out early.

Small gains need care. One point gained in a fraction of a second would yield a wild figure, and zero points would mean dividing by zero. Requiring a gain of five points covers both, at the price of an empty text near the start. At 100 there is nothing left to forecast, so the text is empty there as well.

The root builds this object with itself as the argument, and it probably keeps that one instance for its whole life, so a second operation may pass through the same fields. A percentage lower than the last one restarts the clock and the baseline, which covers a new run after a finished one as well as a percentage that is wound back during a rollback. While the value keeps falling, every step restarts the measuring and the text stays empty. What remains is a percentage that stalls: no notification arrives, so the last text stands until the next change. A timer could age it, but for a rough hint I do not think that is worth the extra moving part.

The Progress notification still goes out first and for the same event, with the new one following it, so present bindings see no difference in value or order. The constructor signature is untouched. The comment in the handler says that only Progress is forwarded, which stops being accurate, so it has to be reworded, and the file header should mention the estimate. The view still needs a binding to RemainingTime before anyone sees the text; that belongs to the panel's markup.

A test should pin down that the text is empty after a gain of four points and filled after a gain of five, empty at 100, and empty again when 50 is followed by 10. It should also check that both names are raised for a Progress change, and neither for another property. Exact minutes depend on real elapsed time, so I would assert only that the text is not empty there.

@@ -2,11 +2,14 @@
  * Tracks install progress for the progress panel: it relays the model's Progress changes to
  * bindings, mirrors the percentage onto the root's taskbar progress, and captions the panel by the
  * planned launch action. Reading Progress updates the taskbar, so the value only reaches it when a
- * binding reads it after a change notification.
+ * binding reads it after a change notification. RemainingTime estimates the time left from the pace
+ * of those changes.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Microsoft.Tools.WindowsInstallerXml.UX
@@ -19,6 +22,15 @@
 
     public class ProgressViewModel : PanelViewModel
     {
+        // Percentage points that must be gained before the pace is worth an estimate.
+        private const int MinimumGain = 5;
+
+        private readonly Stopwatch paceWatch = new Stopwatch();
+        private int paceStart;
+        private int lastProgress;
+        private string remainingTime = "";
+
+
         /// <summary>
         /// The cancel prompt flag is turned on here so it is set from construction onward.
         /// </summary>
@@ -30,11 +42,13 @@
 
         protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Progress changes are forwarded, and raising it makes bindings call the getter
-            // below, which also pushes the value to the taskbar.
+            // Only Progress changes matter here. Raising it makes bindings call the getter below,
+            // which also pushes the value to the taskbar; the time left is then estimated anew.
             if ("Progress" == e.PropertyName)
             {
                 OnPropertyChanged("Progress");
+                UpdateRemainingTime();
+                OnPropertyChanged("RemainingTime");
             }
         }
 
@@ -48,6 +62,42 @@
                 return model.Progress;
             }
             set { }
+        }
+
+
+        /// <summary>
+        /// Rough time left as display text, empty while there is nothing to estimate from.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return remainingTime; }
+        }
+
+
+        private void UpdateRemainingTime()
+        {
+            int progress = model.Progress;
+
+            // The first value, or one below the last, starts the measuring over.
+            if (!paceWatch.IsRunning || progress < lastProgress)
+            {
+                paceWatch.Reset();
+                paceWatch.Start();
+                paceStart = progress;
+            }
+            lastProgress = progress;
+
+            int gained = progress - paceStart;
+            if (progress >= 100 || gained < MinimumGain)
+            {
+                remainingTime = "";
+                return;
+            }
+
+            double seconds = paceWatch.Elapsed.TotalSeconds * (100 - progress) / gained;
+            remainingTime = seconds < 60
+                ? "Осталось меньше минуты"
+                : "Осталось примерно " + (int)Math.Ceiling(seconds / 60) + " мин.";
         }
 
 
